When a second authorization address is opened while an earlier one is still waiting for the test browser to collect it, the second is lost: its pipe cannot be created, only a warning is logged, and the test browser never receives it. A sign-in that opens addresses in quick succession therefore stalls for no visible reason. Every accepted address should reach the test browser, one connection and one line each, in the order opened, with its own full 20 seconds. Opening must still return immediately. A pipe name that stays occupied must still end in a logged warning, though a short delay before it is acceptable.

Open validates the address and then fires SendAsync as a discarded task. Each call builds its own NamedPipeServerStream on the same _pipeName with a maximum of one instance. That is fine as long as calls never overlap, but nothing ensures it. If one delivery is still in WaitForConnectionAsync when Open runs again, the second constructor throws because the single instance is taken. SendAsync catches its own exceptions, so the caller sees an Open that succeeded while the address has already been dropped.

Take address A opened at 0 seconds, address B at 5 seconds, and a reader that first connects at 8 seconds. Under the present lines B fails at 5 seconds, the reader gets A at 8 seconds, and a second connection finds no pipe. With deliveries put in sequence, A still goes out at 8 seconds, and B then gets its own pipe with a budget that starts about then. If no reader appears at all, A gives up at 20 seconds and B is offered until roughly 40, so a reader connecting at 30 seconds receives B where today it receives nothing.

Three other approaches suggest themselves. Raising the instance limit would let both pipes exist at once, but then which address a connecting client receives is no longer something this class decides, and order matters when the addresses are steps of one sign-in. Writing several lines over one connection would change what the reader has to understand, and it probably reads a single line and stops. Letting the newest address replace the waiting one would withhold an address that is delivered today. Chaining avoids all three problems: I keep the latest delivery in _lastDelivery and have each new SendAsync await it first. A lock around reading and replacing that field keeps the order sound if Open is called from different threads.

Sequencing alone leaves a narrower gap. Once the first delivery closes its server end, the reader may still hold the client end open for a moment, and Windows can count that instance as in use until both ends are closed. The next constructor, now running right behind the first delivery, would hit exactly that window. So CreateServerAsync makes up to 20 attempts with 100 milliseconds between them. It retries on IOException and also on UnauthorizedAccessException, since Windows can report an occupied single-instance name as denied access. The last attempt lets the exception through, so a name that some other process really owns is still logged by its own exception type, about two seconds later than now.

The time budget needs care. The CancellationTokenSource must be created after the wait for the previous delivery, otherwise B in the example would have used up part of its 20 seconds standing behind A. The retries do run inside the budget, so one address cannot hold up the queue for longer than its 20 seconds.

The idle case should behave as it does today. Awaiting an already completed task continues synchronously, and so does CreateServerAsync when its first attempt succeeds, so the pipe already exists by the time Open returns. A reader that connects straight afterwards depends on that. The constructor taking the pipe name is unchanged, so the application's construction of this class with a pipe name still compiles. The pipe options, the direction and the single line per client also stay the same.

Tests should pin down a few things. Two calls to Open before any reader connects must give two successive connections the first and then the second address. A reader that keeps its handle open briefly after reading must not cost the next address its delivery. An address whose reader never comes must not block the one behind it beyond its own 20 seconds. And a single Open on an idle instance must have its pipe available as soon as the call returns.

@@ -1,8 +1,9 @@
 /*
  * Checks that an OAuth authorization URI matches one of three fixed host and path shapes, then
  * passes it over a named pipe to a waiting test browser process. Open throws on a mismatch,
- * otherwise starts SendAsync without awaiting it. SendAsync serves one client, writes the absolute
- * URI as a single line, and logs only the exception type on failure.
+ * otherwise queues a delivery without awaiting it. Deliveries run one at a time in Open order. Each
+ * serves one client, writes the absolute URI as a single line, and logs only the exception type on
+ * failure.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 internal sealed class PlaywrightOAuthBrowser : ISystemBrowserLauncher
 {
     private string _pipeName;
+    private readonly object _deliveryLock = new();
+    // The most recently queued delivery. Each new one waits for it, so addresses go out in order.
+    private Task _lastDelivery = Task.CompletedTask;
 
     public PlaywrightOAuthBrowser(string pipeName) => _pipeName = pipeName;
 
@@ -37,21 +41,43 @@
             throw new InvalidOperationException("Test tarayıcısı yalnız gerçek EVVETEC OAuth adresini açabilir.");
         }
         // Open returns before any client connects. SendAsync catches its own exceptions, so the
-        // discarded task never faults.
-        _ = SendAsync(authorizationUri);
+        // stored task never faults and cannot stop the deliveries queued behind it.
+        lock (_deliveryLock)
+        {
+            _lastDelivery = SendAsync(_lastDelivery, authorizationUri);
+        }
     }
 
-    private async Task SendAsync(Uri uri)
+    // A reader that has not yet closed its end of the previous pipe can keep the single instance
+    // occupied for a moment, so creation is retried before the failure is passed on.
+    private async Task<NamedPipeServerStream> CreateServerAsync(CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Only one server instance is allowed, and CurrentUserOnly limits clients to the
+                // same user account.
+                return new NamedPipeServerStream(_pipeName, PipeDirection.Out, 1,
+                    PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
+            }
+            catch (Exception exception) when (attempt < 20 && exception is IOException or UnauthorizedAccessException)
+            {
+                await Task.Delay(100, cancellationToken);
+            }
+        }
+    }
+
+    private async Task SendAsync(Task previousDelivery, Uri uri)
     {
         try
         {
-            // One 20-second budget covers both the connection wait and the write, so a missing or
-            // stalled reader ends in a logged warning.
+            await previousDelivery;
+            // One 20-second budget, started only when this address gets its turn, covers creating
+            // the pipe, the connection wait and the write, so a missing or stalled reader ends in a
+            // logged warning.
             using var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-            // Only one server instance is allowed, and CurrentUserOnly limits clients to the same
-            // user account.
-            await using var server = new NamedPipeServerStream(_pipeName, PipeDirection.Out, 1,
-                PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
+            await using var server = await CreateServerAsync(cancellation.Token);
             await server.WaitForConnectionAsync(cancellation.Token);
             await using var writer = new StreamWriter(server);
             await writer.WriteLineAsync(uri.AbsoluteUri.AsMemory(), cancellation.Token);
